On drug administration summary pages the "continued" heading is unreliable. When several tables for step index 10 or above are added to one page, the heading is wrapped in the continued text once per table, so the marker is repeated. A page that is created directly with such a step gets no marker at all. A page showing any of these later steps should carry the continued heading exactly once, however its tables got there, so that printed reports read cleanly. Pages with only earlier steps must keep their plain heading.

The trouble sits at the end of AddExtraDrugAdministrationResultTable. When stepManeuverIndex is greater than 9, it formats GATReport.ResultTable.TitleContinued with the current Title1.Text and writes the result back into Title1.Text. The output of one call is therefore the input of the next, and nothing remembers that the heading has already been marked. The operation is only correct if it happens once per page, and the method does not ensure that.

Callers have good reason to hit this. The paginator builds a summary page with step index 0, and it calls this method both with replaceExistingTable set to true and with it left false. A page that first has its table replaced by a later step and then gets another one appended probably goes through the qualifying branch twice. I infer that sequence from the shape of the calls, but the method should be safe under it either way.

Take a heading "Results" and suppose the localized text appends "(continued)". Adding step index 10 gives "Results (continued)" today, and adding step index 11 to the same page then gives "Results (continued) (continued)". With the new lines the first call gives "Results (continued)" and sets isTitleContinued, and the second call returns before touching the text. For step index 9 both versions leave the heading as "Results", because 9 is not greater than 9 and is also below FirstContinuedStepIndex, which is 10.

The constructor has the opposite gap. Its drug administration branch passes stepmaneuverIndex to the table and adds it to Table1, but does nothing about the heading for a later step. A page constructed with index 12 would show a continued step under a plain title, while the same table added through the method would get the marker. The paginator passes 0 there, so its pages keep the heading they get now, but the parameter accepts any step and the two routes should agree. Calling the same helper from that branch settles it, provided the plain title is already in Title1 by then; the constructor probably sets it first, and that order is worth confirming.

I considered keeping the unmarked heading in a field and always formatting from that. It would also be repeatable, but the parameterless constructor is public and only calls InitializeComponent as far as its own work goes, so an instance made that way would have no stored heading and would lose whatever text Title1 holds. A boolean keeps Title1 as the single source of the text and only records whether the wrapping has happened. Inspecting the text for an existing marker would be worse, since the wording comes from the language store and differs per language.

The marker is deliberately one-way. If a page is marked by step index 10 and its table is later replaced by step index 3, the heading stays continued, which is also what the present code does, since it never unwraps the title. Changing that would be a separate decision about what such a page means. The condition also stays independent of replaceExistingTable, so replacing and appending are treated alike, and the numeric boundary is unchanged; I only give it a name so both routes share it.

Two comments need to follow the behaviour. The constructor summary says stepmaneuverIndex reaches only the tilt-table and drug-administration tables, which stops being true once it can also affect the heading. The comment in the method says each qualifying call wraps the text again, which describes exactly the fault being fixed. No signature changes, so the existing calls compile as they are.

A test should add step indexes 10 and 11 to one page, once with the first call replacing and once with both appending, and expect the heading to equal a single formatting of the plain title. It should check that index 9 leaves the title alone, and that adding index 9 and then 10 marks it once. A page constructed for drug administration with index 10 should be marked on return, and should stay singly marked after index 11 is added. Constructing with 0 should give the plain heading.

@@ -20,6 +20,18 @@
     /// </summary>
     public sealed partial class GATTemplateSummaryResults : UserControl
     {
+        /// <summary>
+        /// Zero-based index of the first drug-administration step whose page heading is shown as
+        /// continued.
+        /// </summary>
+        private const int FirstContinuedStepIndex = 10;
+
+        /// <summary>
+        /// True once Title1 holds the continued text, so that further tables on the same page do
+        /// not wrap it again.
+        /// </summary>
+        private bool isTitleContinued;
+
         public GATTemplateSummaryResults()
         {
             InitializeComponent();
@@ -27,9 +39,10 @@
 
         /// <summary>
         /// executedManeuver must not be null, because its Name is read directly for the heading.
-        /// stepmaneuverIndex reaches only the tilt-table and drug-administration tables. Each
-        /// branch casts ManeuverResults to the type matching Name, throwing InvalidCastException on
-        /// a mismatch.
+        /// stepmaneuverIndex reaches only the tilt-table and drug-administration tables; for drug
+        /// administration it also decides whether the heading is marked as continued. Each branch
+        /// casts ManeuverResults to the type matching Name, throwing InvalidCastException on a
+        /// mismatch.
         /// </summary>
         public GATTemplateSummaryResults(GATTemplateData templateData, Size pageSize, Rect writableRegion,
             ExecutedManeuver executedManeuver,
@@ -102,6 +115,10 @@
                 DrugAdministrationResultsTable drugsResultsTable = new(
                     (DrugAdministrationManeuverResults)executedManeuver.ManeuverResults, stepmaneuverIndex);
                 Table1.Children.Add(drugsResultsTable);
+
+                // A page that starts at a later step needs the same heading as one that gets the
+                // step added afterwards.
+                MarkTitleContinuedIfNeeded(stepmaneuverIndex);
             }
 
             if (executedManeuver.Name == EGATManeuver.CarotidSinusMassageTest)
@@ -153,13 +170,24 @@
                 ContentPanel.Children.Add(drugsResultsTable);
             }
 
-            // The continued marker depends only on the step index (10 or more), not on
-            // replaceExistingTable, and each qualifying call wraps the current Title1 text again.
-            if (stepManeuverIndex > 9)
+            // The continued marker depends only on the step index, not on replaceExistingTable.
+            MarkTitleContinuedIfNeeded(stepManeuverIndex);
+        }
+
+        /// <summary>
+        /// Wraps the Title1 text in the continued text for steps from FirstContinuedStepIndex on.
+        /// This happens at most once per page, and a marked title stays marked.
+        /// </summary>
+        private void MarkTitleContinuedIfNeeded(int stepManeuverIndex)
+        {
+            if (isTitleContinued || stepManeuverIndex < FirstContinuedStepIndex)
             {
-                Title1.Text = LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.TitleContinued",
-                    Title1.Text);
+                return;
             }
+
+            Title1.Text = LanguageStore.Instance.GetFormattedString("GATReport.ResultTable.TitleContinued",
+                Title1.Text);
+            isTitleContinued = true;
         }
     }
 }
